A taxiway parking name says which sort of spot it is, but only through its number and its label text. Code that wants to know whether a spot is a gate or a parking area, or which letter a gate carries, has to compare raw numbers or pick the label apart. Make it possible to ask a value directly whether it is a parking area, whether it is a gate, and what its gate letter is, if it has one. Docks, the empty value and unknown numbers must not be mistaken for either kind. Existing names, numbers and labels stay as they are.

The enum is a flat list in which each member has a number and a Description label. The grouping a reader sees at once, parking areas, gates, a dock and lettered gates, exists only in the order of the numbers, in the names and labels, and in the comments. The comment above Gate_A already spells out the arithmetic: Gate_A is 12, each later letter adds one, and Gate_Z is 37. Nothing turns that fact into something a program can ask for, so any code that needs the group or the letter has to repeat the arithmetic or cut up the label.

Repeating it elsewhere is fragile. The numbers tie each value to its name, and a range check written far away from them gives no hint that it depends on their order. The knowledge belongs beside the numbers, so I want the questions answered in this same file, by extension methods that read naturally on a value: IsParkingArea, IsGate and GetGateLetter.

I considered reading the letter from the Description text, since "Gate Z" ends in it. That needs reflection to reach the attribute and makes display wording into something logic depends on, so a reworded label could break the answer without any sign. Taking the last character of the member name has the same weakness, and it would also need a special case for a name like Dock. The numbers are already declared fixed, which makes them the firmer base: subtract Gate_A, add the difference to 'A', and the letter follows.

Two values show the difference. For Gate_Z, the present code offers the number 37 and the label "Gate Z" and leaves the rest to the caller; with the new methods, GetGateLetter computes 37 - 12 = 25 and returns 'Z', IsGate is true and IsParkingArea is false. For Dock, which is 11, a caller who guesses that everything from the plain gate upwards is a gate gets it wrong. The new IsGate says false, because Dock is neither the plain Gate nor inside the lettered range.

That second case decides the shape of IsGate. A single range from Gate to Gate_Z would take Dock in, so the method tests for Gate itself and otherwise asks whether there is a letter. The plain Gate therefore counts as a gate but has no letter, which is why GetGateLetter returns a nullable char: null is an honest answer there, while a blank or a placeholder character could slip into displayed text. None falls outside every range, so it is neither kind. A number cast to the enum without being defined, such as 38, fails the upper bound and gets null and false instead of a character past 'Z'.

The parking range runs from Parking to NorthWest_Parking, and the method now leans on those nine values being consecutive. That deserves the same kind of remark Gate_A already has, so Parking gets a summary with its own sum, and the Gate_A summary says that the letter is computed from this order. The header comment warns only that renumbering changes which name a number maps back to; it should also say that the grouping rests on the ranges, because that is now a second way for a renumbering to do harm.

Compatibility is simple as long as the enum itself stays untouched. There is companion code that builds an array of TaxiwayParkingName values and parses into the type, and a new member would leave it out of step. I add none, so it keeps its present results. That companion probably lives in a class whose name ends in Extensions, so I call the new class TaxiwayParkingNameKinds to stay clear of a clash.

A test should pin the edges and not just a sample from the middle: Parking and NorthWest_Parking are areas, Gate is a gate with a null letter, Gate_A gives 'A' and Gate_Z gives 'Z'. None, Dock and the undefined 38 should come out false on both questions and null for the letter. Looping over all twenty-six lettered gates and comparing each result with the end of the member's name would also catch a later renumbering that breaks the order.

@@ -3,6 +3,8 @@
  * gates and docks, and lettered gates A to Z. Each member carries a Description attribute that
  * holds its readable label. The numbers run without gaps from 0 to 37 and tie each value to its
  * name, so renumbering a member would change which name an existing number maps back to.
+ * TaxiwayParkingNameKinds, below the enum, tells parking areas and gates apart by these number
+ * ranges, so the order of the members matters to it as well.
  */
 using System.ComponentModel;
 
@@ -13,6 +15,9 @@
     [Description("")]
     None = 0,
 
+    /// <summary>
+    /// Parking is 1 and the eight compass-point areas follow it, so NorthWest_Parking comes out as 1 + 8 = 9.
+    /// </summary>
     [Description("Parking")]
     Parking = 1,
 
@@ -48,6 +53,7 @@
 
     /// <summary>
     /// Gate_A is 12 and each later letter adds one, so Gate_Z comes out as 12 + 25 = 37.
+    /// <see cref="TaxiwayParkingNameKinds.GetGateLetter"/> computes the letter from this order.
     /// </summary>
     [Description("Gate A")]
     Gate_A = 12,
@@ -127,3 +133,38 @@
     [Description("Gate Z")]
     Gate_Z = 37
 }
+
+/// <summary>
+/// Tells parking areas and gates apart and reads the letter of a lettered gate.
+/// </summary>
+public static class TaxiwayParkingNameKinds
+{
+    /// <summary>
+    /// True for generic parking and for the eight compass-point parking areas.
+    /// </summary>
+    public static bool IsParkingArea(this TaxiwayParkingName name)
+    {
+        return name is >= TaxiwayParkingName.Parking and <= TaxiwayParkingName.NorthWest_Parking;
+    }
+
+    /// <summary>
+    /// True for the plain gate and for every lettered gate. Dock lies between them and is not a gate.
+    /// </summary>
+    public static bool IsGate(this TaxiwayParkingName name)
+    {
+        return name == TaxiwayParkingName.Gate || name.GetGateLetter() != null;
+    }
+
+    /// <summary>
+    /// The letter A to Z of a lettered gate, or null for any other value, the plain gate included.
+    /// </summary>
+    public static char? GetGateLetter(this TaxiwayParkingName name)
+    {
+        if (name is < TaxiwayParkingName.Gate_A or > TaxiwayParkingName.Gate_Z)
+        {
+            return null;
+        }
+
+        return (char)('A' + (name - TaxiwayParkingName.Gate_A));
+    }
+}
